When a query is turned down because of one of the "Series - ..." features or "Drilldown - Geo options", the message names the feature but not which series or drilldown uses it. With several series in a query, whoever built it has to inspect each one by hand. For those messages, also list every offending series or drilldown by its place in the query, counting from 1, at the end of the text. The existing wording should stay in front, the order of the checks should stay as it is, and which queries are accepted must not change.

Each entry in the Filters table pairs a yes-or-no check with a fixed text, and Satisfy puts "Following is not implemented on Node: " in front of the text of the first entry that matches. For a feature of the query as a whole, such as DrillDownFilter, that is enough. For a feature of one item among several it is not, because the check knows which item triggered it and throws that knowledge away.

The loss happens in the seven methods behind the "Drilldown - Geo options" and "Series - ..." entries. Each of them asks Any over Parameters.DrillDowns or Parameters.Serieses, so all that comes back is a bool. By the time Satisfy formats the text, nothing remains that could say whether the first series or the third one is at fault.

Take a query with three series where the second and third have a History and nothing earlier in the table matches. Today HasSeriesHistory returns true and the result is "Following is not implemented on Node: Series - History". With the change, the positions 2 and 3 are found and the result is "Following is not implemented on Node: Series - History [Position: 2, 3]". The old text is still there in full, followed by the part that was missing.

I want the positions and the decision to come from the same condition. If I kept the bool methods and wrote a parallel set that locates the items, every condition would exist twice, and the two could drift until a query is rejected with an empty list of positions. So the seven methods return positions instead, and a match simply means that there is at least one position. They are private, so the change of name and return type stays inside the class.

The table has to accept both kinds of check. I give Filter a second constructor that takes a function returning IEnumerable of int and derives Check from it with Any. The compiler tells the two constructors apart by what the lambda returns: a bool does not convert to a sequence of int, nor the other way round, so the entries keep their present shape. Entries with a plain bool check leave FindPositions null, and Describe then returns Message untouched.

I considered turning Message into a function of the query for every entry. That would touch all the whole-query entries, which have no position to report, and it would make the DebuggerDisplay on Filter less useful, since it shows Message. Keeping Message as the fixed text and adding the positions only in Describe leaves that display as it is.

Identifying a series by something other than its place is tempting, for example by its source object. But two series can probably share one source, and how an object id prints as text is something I would have to check first. A position is unambiguous and needs nothing from the series type. I count from 1 because the number is meant for a person reading a message, not for code indexing into a collection. It follows the enumeration order of the collection, which is probably the order in which the caller supplied the items.

The counting lives in one generic helper, GetPositions, which takes the items and a condition. It is generic because drilldowns and series are different types and both need it. It numbers the items before filtering; doing it the other way round would number only the matches and always yield 1, 2, 3. The helper is lazy, so the Any in Check still stops at the first offending item, just as the present methods do.

The result filter is the one entry of the seven with an extra condition: it is tolerated when HasSingleDrillDownAndNoTotals holds. I keep that by returning an empty sequence in that case. With one drilldown, totals mode None and a ResultFilter on the first series, the present method returns false and the new one yields no positions, so the entry does not match either way. With two drilldowns and the same series, the present method returns true, and the new text is "Series - ResultFilter (Supported only with one drilldown and Summary mode: None) [Position: 1]" after the usual prefix.

There is one small difference in evaluation. Once an entry matches, Describe walks the whole collection again to gather all positions, so items after the first match are now looked at too. For Children that means calling Any on later series as well. The present check already does this for every series whenever none of them has children, so a series with a null Children would fail on ordinary queries today, and I see no new requirement here. The second walk happens only for the one entry that is reported, since FirstOrDefault stops there, and these collections are probably short.

What callers notice is only the longer text for these seven entries. The empty string for an accepted query still comes from the same fallback, and the table order, which decides which message wins, is untouched. Code that compares one of these messages for exact equality would stop matching, so it is worth checking that callers only test for emptiness or show the text. Code that looks at the beginning of the message keeps working.

Tests should pin down the three-series History case with its exact text, a single offending drilldown with GeoOptions, and the result filter both with and without the tolerated combination. A query that fails on DrillDownFilter should still give its present text with no bracket at the end, which guards the path where FindPositions is null. Finally, a query that has both Children and History on different series should report only Children and only the positions for Children, which shows that the numbers belong to the feature named in the message.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Pairs one predicate over the query wrapper with the text reported when that predicate
-		/// returns true.
+		/// returns true. A filter over series or drilldowns also reports which of them matched.
 		/// </summary>
 		[System.Diagnostics.DebuggerDisplay("Filter: {Message}")]
 		private sealed class Filter
@@ -35,12 +35,36 @@
 				Message = messagge;
 			}
 
+			// The filter matches when at least one position is found.
+			public Filter(Func<NodeQueryFilter, IEnumerable<int>> findPositions, string messagge)
+				: this(query => findPositions(query).Any(), messagge)
+			{
+				FindPositions = findPositions;
+			}
+
 			#endregion
 
 			#region Properties
 
 			public Func<NodeQueryFilter, bool> Check { get; private set; }
 			public string Message { get; private set; }
+
+			/// <summary>
+			/// Null for a filter that concerns the query as a whole.
+			/// </summary>
+			private Func<NodeQueryFilter, IEnumerable<int>> FindPositions { get; set; }
+
+			#endregion
+
+			#region Methods
+
+			public string Describe(NodeQueryFilter query)
+			{
+				if (FindPositions == null)
+					return Message;
+
+				return string.Format("{0} [Position: {1}]", Message, string.Join(", ", FindPositions(query)));
+			}
 
 			#endregion
 		}
@@ -62,14 +86,14 @@
 				new Filter(item => item.HasMetricGroup(), "Metric groups"),
 				new Filter(item => item.IsShowAllDimensionValues(), "ShowAllDimensionValues"),
 				new Filter(item => item.HasFinalFilter(), "FinalFilter (Supported only with one drilldown and Summary mode: None)"),
-				new Filter(item => item.HasResultFilter(), "Series - ResultFilter (Supported only with one drilldown and Summary mode: None)"),
+				new Filter(item => item.GetResultFilterPositions(), "Series - ResultFilter (Supported only with one drilldown and Summary mode: None)"),
 				new Filter(item => item.HasDrillDownFilter(), "DrillDownFilter"),
-				new Filter(item => item.HasDrilldownGeoOptions(), "Drilldown - Geo options"),
-				new Filter(item => item.HasSeriesChildren(), "Series - Children"),
-				new Filter(item => item.HasSeriesGeoOptions(), "Series - Geo options"),
-				new Filter(item => item.HasSeriesHistory(), "Series - History"),
-				new Filter(item => item.HasMovingAveragePeriod(), "Series - MovingAveragePeriod"),
-				new Filter(item => item.HasSummaryType(), "Series - SummaryType"),
+				new Filter(item => item.GetDrilldownGeoOptionsPositions(), "Drilldown - Geo options"),
+				new Filter(item => item.GetSeriesChildrenPositions(), "Series - Children"),
+				new Filter(item => item.GetSeriesGeoOptionsPositions(), "Series - Geo options"),
+				new Filter(item => item.GetSeriesHistoryPositions(), "Series - History"),
+				new Filter(item => item.GetMovingAveragePeriodPositions(), "Series - MovingAveragePeriod"),
+				new Filter(item => item.GetSummaryTypePositions(), "Series - SummaryType"),
 				new Filter(item => item.HasLikeFilter(), "\"Like\" filter"),
 				new Filter(item => item.HasTTAggregation(), "Record has aggregation on series with TranslationTable"),
 				new Filter(item => item.HasMandatoryWithTotals(), "Mandatory filter with totals."),
@@ -110,7 +134,7 @@
 			var query = new NodeQueryFilter(project, parameters);
 			// FirstOrDefault stops the enumeration at the first filter that matches, so the checks
 			// after it are never evaluated.
-			var messages = from filter in Filters where filter.Check(query) select string.Format("Following is not implemented on Node: {0}", filter.Message);
+			var messages = from filter in Filters where filter.Check(query) select string.Format("Following is not implemented on Node: {0}", filter.Describe(query));
 
 			return messages.FirstOrDefault() ?? string.Empty;
 		}
@@ -249,39 +273,42 @@
 			return Parameters.DrillDownFilter != null;
 		}
 
-		private bool HasDrilldownGeoOptions()
-		{
-			return Parameters.DrillDowns.Any(drillDown => drillDown.GeoOptions != null);
-		}
-
-		private bool HasSeriesChildren()
-		{
-			return Parameters.Serieses.Any(series => series.Children.Any());
-		}
-
-		private bool HasSeriesGeoOptions()
-		{
-			return Parameters.Serieses.Any(series => series.GeoOptions != null);
-		}
-
-		private bool HasSeriesHistory()
-		{
-			return Parameters.Serieses.Any(series => series.History != null);
-		}
-
-		private bool HasMovingAveragePeriod()
-		{
-			return Parameters.Serieses.Any(series => !series.MovingAveragePeriod.IsNullOrEmpty());
-		}
-
-		private bool HasResultFilter()
-		{
-			return Parameters.Serieses.Any(series => series.ResultFilter != null) && !HasSingleDrillDownAndNoTotals();
-		}
-
-		private bool HasSummaryType()
-		{
-			return Parameters.Serieses.Any(series => series.SummaryType != null);
+		private IEnumerable<int> GetDrilldownGeoOptionsPositions()
+		{
+			return GetPositions(Parameters.DrillDowns, drillDown => drillDown.GeoOptions != null);
+		}
+
+		private IEnumerable<int> GetSeriesChildrenPositions()
+		{
+			return GetPositions(Parameters.Serieses, series => series.Children.Any());
+		}
+
+		private IEnumerable<int> GetSeriesGeoOptionsPositions()
+		{
+			return GetPositions(Parameters.Serieses, series => series.GeoOptions != null);
+		}
+
+		private IEnumerable<int> GetSeriesHistoryPositions()
+		{
+			return GetPositions(Parameters.Serieses, series => series.History != null);
+		}
+
+		private IEnumerable<int> GetMovingAveragePeriodPositions()
+		{
+			return GetPositions(Parameters.Serieses, series => !series.MovingAveragePeriod.IsNullOrEmpty());
+		}
+
+		private IEnumerable<int> GetResultFilterPositions()
+		{
+			if (HasSingleDrillDownAndNoTotals())
+				return Enumerable.Empty<int>();
+
+			return GetPositions(Parameters.Serieses, series => series.ResultFilter != null);
+		}
+
+		private IEnumerable<int> GetSummaryTypePositions()
+		{
+			return GetPositions(Parameters.Serieses, series => series.SummaryType != null);
 		}
 
 		private bool HasLikeFilter()
@@ -328,6 +355,18 @@
 			var record = GetDocument(Project, Parameters.ObjectId.Value);
 
 			return !String.IsNullOrEmpty(Parameters.TimeDimensionId) && Parameters.TimeDimensionId != record.TimeDimensionId;
+		}
+
+		/// <summary>
+		/// Yields the positions, counted from 1, of the items that satisfy the predicate. Items are
+		/// numbered before filtering, so a position refers to the whole collection.
+		/// </summary>
+		private static IEnumerable<int> GetPositions<T>(IEnumerable<T> items, Func<T, bool> predicate)
+		{
+			return items
+				.Select((item, index) => new { item, position = index + 1 })
+				.Where(a => predicate(a.item))
+				.Select(a => a.position);
 		}
 
 		private bool HasSingleDrillDownAndNoTotals()
